Choosing the next ad type fails whenever the priority list has nothing to rotate through. An empty list or all-zero counts throw a divide-by-zero, and a negative count throws from inside the sequence building. The rotation should skip entries with no turns. When nothing is left it should report "no preferred type" instead of crashing, so the button's fallback over the individual ad names can still run.

GetAdType works out `maxWeight` as the plain `Sum` of every `m_Count`. It then builds `m_Probability` by repeating each name `m_Count` times and indexes it with `m_AdIndex % maxWeight`. The comment above it already admits the weak spot: an empty list or all-zero counts make `maxWeight` 0, and the modulo throws. A negative count is worse. `Enumerable.Repeat` throws `ArgumentOutOfRangeException` for it before the modulo is reached. Even if it did not, the sum would no longer match the length of the sequence it indexes. Priority data is meant to be tunable, because it is a JSON string kept in PlayerPrefs. A zero or negative count is therefore an easy thing to end up with, and turning one ad off should not take the whole button down.

I would rather build the sequence first, adding only entries whose `m_Count` is above zero, and take `maxWeight` from `m_Probability.Count`. That makes it impossible for the divisor and the list length to disagree, which checking the sum separately would not guarantee. If the count comes out as zero, the method returns null. The button first asks `CanShowAd` for the chosen type and otherwise loops over every entry's `m_Name`. `CanShowAd(null)` matches neither case and falls through to its `return false`, so a null type simply sends the caller into that fallback. Throwing a friendlier exception, or returning a default name such as "IRONSOURCE", would either still break the button or invent a preference the data does not contain.

While doing this I also fold a negative remainder back into range. `m_AdIndex` is a raw PlayerPrefs int, and C# `%` keeps the sign of the dividend. A stored value below zero would therefore index the list with a negative number. Adding `maxWeight` once to a negative remainder is enough, because the remainder is always greater than `-maxWeight`. The index is still read from PlayerPrefs only once per call, as today.

Some examples. With counts 2 and 1 and index 4, both versions give the sequence [IRONSOURCE, IRONSOURCE, CROSSPROMO], length 3, and 4 % 3 = 1, so IRONSOURCE. Normal rotations are unchanged. With counts 0 and 0, the present lines throw `DivideByZeroException`; the new lines return null. With counts 2 and -1, the present lines throw from `Repeat`; the new lines build [IRONSOURCE, IRONSOURCE] and return IRONSOURCE for any index. With counts 2 and 1 and a stored index of -1, the present lines do -1 % 3 = -1 and fail on the list; the new lines map that to 2 and return CROSSPROMO.

The comment above the method has to change, since it currently describes the throw as expected behaviour. `Sum` is no longer needed, but `System.Linq` stays for `Enumerable.Repeat`. Tests should pin down that an empty list, all-zero counts and a negative count no longer throw. They should also check that the 2/1 rotation gives the same names for indices 0 through 5 as before, and that a negative stored index lands inside the sequence.

@@ -89,18 +89,35 @@
 	public string GetAdType()
 	{
 		// Example: counts 2 and 1 give maxWeight 3 and the sequence [IRONSOURCE, IRONSOURCE,
-		// CROSSPROMO]; index 4 gives 4 % 3 = 1, so IRONSOURCE. An empty list or all-zero counts
-		// make maxWeight 0, and the modulo throws.
-		int maxWeight = m_Data.m_Data.Sum(x => x.m_Count);
-
-		List<string> m_Probability = new List<string>();		
+		// CROSSPROMO]; index 4 gives 4 % 3 = 1, so IRONSOURCE. Entries with a count of zero or
+		// less take no turns. When no entry has a positive count there is nothing to rotate
+		// through, so null comes back and CanShowAd reports it as not ready.
+		List<string> m_Probability = new List<string>();
 
 		for (int i = 0; i < m_Data.m_Data.Count; i++)
 		{
-			m_Probability.AddRange(Enumerable.Repeat(m_Data.m_Data[i].m_Name, m_Data.m_Data[i].m_Count));
+			if (m_Data.m_Data[i].m_Count > 0)
+			{
+				m_Probability.AddRange(Enumerable.Repeat(m_Data.m_Data[i].m_Name, m_Data.m_Data[i].m_Count));
+			}
 		}
 
-		return m_Probability[m_AdIndex % maxWeight];
+		int maxWeight = m_Probability.Count;
+
+		if (maxWeight == 0)
+		{
+			return null;
+		}
+
+		// A stored index below zero gives a negative remainder, so fold it back into range.
+		int index = m_AdIndex % maxWeight;
+
+		if (index < 0)
+		{
+			index += maxWeight;
+		}
+
+		return m_Probability[index];
 	}
 
 	public bool CanShowAd(string type)
